An approval level keeps its time limit in two separate settings: whether a limit applies, and how long it is. The length holds a value even when no limit applies, so anyone reading a level has to combine the two correctly, and nothing tells how long a whole chain may take. A level should state the limit that really applies, or that there is none, notify bound editors when that changes, and give the due moment for a given start. A chain should give its longest total time, counting escalation levels, or none if any level is unlimited. Saved chains must stay as they are.

A level holds its time limit as two independent values. The setter of SpecifyTimeToApprove stores the switch and raises one event for it; the setter of TimeToApprove stores the span and raises one event for it. Neither looks at the other. So the span can be set, and changed, on a level where no limit is in force, and the span itself never says which of the two situations a reader is in.

That matters because the span alone looks like a perfectly good answer. Take a level with SpecifyTimeToApprove false and TimeToApprove set to eight hours. Code that reads only the span concludes that approvers have eight hours, when in truth they have no deadline. Every consumer must remember to check the switch first, and anyone who wants the total for a chain must repeat that check for each level and also decide what an unlimited level does to the sum.

I want the level to answer the question itself. A read-only EffectiveTimeToApprove of type TimeSpan? returns the span when the switch is on and null when it is off. For the level above it gives null; once the switch is turned on it gives eight hours. Null is a better signal than TimeSpan.Zero, which reads as already overdue, or TimeSpan.MaxValue, which would blow up as soon as somebody adds it to something.

Another way would be to make TimeToApprove itself return something different while the switch is off, or to clear the span when the switch is cleared. I reject both. The span is a writable, stored setting, and a user who turns the limit off and on again would expect the figure to come back. Changing what that property returns would also alter what gets saved, and existing readers would see other values. A derived member next to it leaves both settings alone.

Since the class tells its listeners about changes, the derived value has to do so as well, otherwise an editor bound to it goes stale. Flipping the switch always changes the result, from null to a span or back, so that setter raises the extra event every time it gets past its equality check. Changing the span only changes the result while the switch is on, so the second setter raises the extra event under that condition. The existing events keep their names and still come first. A listener that counts every event will notice one more, which is the price of a bindable value.

The due moment follows directly. GetDeadline takes the moment the level started and returns a DateTime?, null when there is no limit. With the switch on, a span of eight hours and a start of 09:00, it returns 17:00 on the same day; with the switch off it returns null. Using DateTime.Add keeps the kind of the start value, so a UTC start yields a UTC deadline and I need no opinion on time zones here. The level has no record of when it started, so the caller has to supply that.

For the chain I add GetMaximumTimeToApprove, which sums the effective limits of all levels and returns null as soon as one has none. Two levels limited to eight hours and one day give one day and eight hours; if the second has its switch off, the answer is null, because no upper bound exists. I make this a method and not a property on purpose: a property would suggest that the chain announces changes to it, and the chain would then have to listen to every level, which is a much larger step.

Escalation levels deserve a thought. Probably some runs never reach them, but the figure is meant as the longest possible time, and a run that does reach them spends that time too. Leaving them out would turn the bound into a guess, so they count like any other level. A chain without levels gives TimeSpan.Zero, since there is nothing to wait for, and a null array is treated the same way, in line with ToString, whose comment says that null counts as zero. I read through Levels instead of the field, because the property is virtual and a subclass may supply its own array.

Nothing new goes into storage. The derived property carries neither DataMember nor WritableValue, so the contract serializer skips it, and the stream code probably only looks at members marked as writable values; that is worth checking once. PropertyHidden should keep it out of the property editor, as a read-only figure does not belong among the settings there.

Tests should pin null against the span for both switch positions, and the sum for limited, mixed and empty chains, with one escalation level included. They should also check that changing the span raises the extra event only while the switch is on, and that the span survives switching off and on. The setter does not restrict the span, so a negative value shortens the total and absurdly large ones overflow with the exception TimeSpan normally throws; I leave that alone, because validating the setting is a separate decision.

@@ -5,7 +5,8 @@
  * are edited as a linked array. Every class raises PropertyChanged from its setters so a bound
  * editor can refresh. The chain persists itself through Read and Save on a key-value stream under
  * the keys ApprovalData, Levels and _isSimple, and both turn a missing or null array into an empty
- * one.
+ * one. The time limit that really applies to a level, its deadline and the longest time the whole
+ * chain can take are worked out from the levels on request and are never stored.
  */
 using System;
 using TorveNor;
@@ -109,6 +110,26 @@
             stream.Add("_isSimple", _isSimple);
         }
 
+        /// <summary>
+        /// Longest time the chain can take when its levels run one after another, escalation levels
+        /// included. Null if any level has no time limit; zero for a chain without levels.
+        /// </summary>
+        public TimeSpan? GetMaximumTimeToApprove()
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (ApprovalData level in Levels ?? new ApprovalData[0])
+            {
+                TimeSpan? limit = level.EffectiveTimeToApprove;
+
+                // A single unlimited level leaves the whole chain without an upper bound.
+                if (!limit.HasValue) return null;
+                total = total.Add(limit.Value);
+            }
+
+            return total;
+        }
+
         public override string ToString()
         {
             // A null levels field counts as zero, so a new chain prints "Approval Chain - Levels :
@@ -181,6 +202,7 @@
                 if (specifyTimeToApprove == value) return;
                 this.specifyTimeToApprove = value;
                 OnPropertyChanged("SpecifyTimeToApprove");
+                OnPropertyChanged("EffectiveTimeToApprove");
             }
         }
 
@@ -212,7 +234,22 @@
                 if (timeToApprove == value) return;
                 this.timeToApprove = value;
                 OnPropertyChanged("TimeToApprove");
-            }
+
+                // Without a limit in force the effective value stays null, whatever the span is.
+                if (specifyTimeToApprove)
+                    OnPropertyChanged("EffectiveTimeToApprove");
+            }
+        }
+
+        /// <summary>
+        /// The time limit that applies to this level, or null while SpecifyTimeToApprove is off.
+        /// TimeToApprove keeps its value in that case, so it does not show by itself whether a
+        /// limit is in force. Derived from the two settings and not stored.
+        /// </summary>
+        [PropertyHidden]
+        public TimeSpan? EffectiveTimeToApprove
+        {
+            get { return specifyTimeToApprove ? timeToApprove : (TimeSpan?)null; }
         }
 
         [BooleanPropertyHidden("IsSimple", false)]
@@ -257,6 +294,17 @@
                 this.isEscalationLevel = value;
                 OnPropertyChanged("IsEscalationLevel");
             }
+        }
+
+        /// <summary>
+        /// Moment at which this level times out if it started at the given time, or null if it has
+        /// no time limit. The result has the same DateTimeKind as the argument.
+        /// </summary>
+        public DateTime? GetDeadline(DateTime startedOn)
+        {
+            TimeSpan? limit = EffectiveTimeToApprove;
+            if (!limit.HasValue) return null;
+            return startedOn.Add(limit.Value);
         }
 
         void OnPropertyChanged(string propertyName)
